The reference search can only be narrowed by NCV, family and VCAL. The filter file also lists references under firmware versions, and the search already sorts them into one group per version, but that grouping is never used to answer a question. A caller who knows a device's firmware therefore gets references from every version mixed together, with nothing in the result to tell them apart. We want a search that takes a firmware version as well and returns only matching references listed under that version, judged by that version's own data. Existing searches must keep returning what they return today.

PopulateReferences walks the entries of FamilyFirmWareReferenceInfoMapping and does two jobs for each one. It puts the entry's references into firmwareAndReferences under their FirmWareVersion, and it filters allReferences against the three source arguments. Only the second job reaches the caller. The grouping by version is rebuilt on every call and then contributes nothing to the returned dictionary.

The cause is plain in the condition that decides what is returned: it compares NCV, VCAL and Family and says nothing about firmware. A comment in the loop speaks of preparing the references based on FirmwareVersion, VCAL, Family and NCV, so the version appears to have been meant as a criterion. The method has no parameter to receive one, and the result is keyed by Reference alone, so a caller cannot recover the version afterwards.

Take a mapping with two entries. Version "V1" lists R1 with NCV "3P", family "F1" and VCAL "400". Version "V2" lists R2 with the same three values, and also lists R1 again, but with VCAL "230". Asking today for "3P", "F1", "400" gives R1 and R2 together, assuming the cache holds the "V1" form of R1. Someone working with a "V2" device is offered R1 at a rating that its version does not list.

The obvious shortcut is to run the existing search and throw away whatever the wanted version does not mention. That goes wrong on exactly this data. R1 is mentioned by "V2", so it survives the second step although its "V2" form has VCAL "230". The cache is a dictionary keyed by Reference, so it can hold only one form of R1, probably the first one read. The version's own list has to be what gets compared.

That list already exists in firmwareAndReferences, so I build the new search on it. PopulateReferencesForFirmware takes the same arguments as PopulateReferences plus the firmware version at the end. It loads the file if nothing has been loaded yet, groups the mapping by version, picks the list for the requested version and applies the three comparisons to it. With the data above, "V2" and VCAL "400" give R2 only, "V2" and VCAL "230" give R1 in its "V2" form, and "V1" with "400" gives R1 only.

I prefer a separate method to a further parameter on PopulateReferences. The import code calls the four-argument form with the device's kernel, ncv, family and vcalValue, and it has to go on getting the full set across versions. A distinct name also makes the difference plain: one search reads the shared cache, the other reads one version's list. An optional argument would hide that two different sources of data are being compared.

The new search needs the same first-use loading that PopulateReferences and PopulateValueByRef each spell out for themselves. A third copy would be hard to defend, so that block becomes LoadOnFirstUse and all three methods call it. The order inside it matters and stays as it is: the cache object is created first, then a non-null kernel is stored, then the path is resolved and the file read. Creating the cache first is what stops a failed load from being retried, and I do not want to alter that here.

The grouping moves to AddToFirmwareGroup, which handles one entry at a time. I keep it per entry and not as a single pass over the whole mapping because PopulateReferences interleaves grouping with its other work. Calling the helper from the same spot in the loop leaves that sequence intact, including the point at which a null FirmWareVersion makes the dictionary throw ArgumentNullException. The new search goes through the same helper, so a file with a missing version fails there in the same way.

The three comparisons become MatchesSource, shared by both searches. They remain exact string equality, with no trimming and no case folding, and the requested version is looked up just as exactly through the dictionary's default comparer. If one search were more forgiving than the other, the narrower one could return something that the broader one rejects on the same values, and that would be baffling to track down.

Two results need a decision. A version that the file does not list gives an empty dictionary, in keeping with how a combination without matches behaves today. A null version also gives an empty dictionary. I do consider treating null as any version, but that would turn an unknown firmware into an unrestricted answer, which is the very mixture the new search exists to prevent. Without the explicit check, TryGetValue would throw on null, and that seems harsh for a device whose version could not be read.

Duplicates can occur inside one version as well, because several entries with the same FirmWareVersion merge into one list. There the new search keeps the first entry that satisfies all three comparisons and skips later ones with the same Reference. If a version lists R3 first with VCAL "230" and then with "400", a request for "400" finds the second form. I think that is right, since both forms are stated for that version and only one of them fits the request.

A mapping that stays null after loading, for example because no kernel is available, leaves the group dictionary empty, so the new search returns an empty result and does not fail. Each call starts with a fresh firmwareAndReferences, as PopulateReferences does, because otherwise repeated calls would append the same references to the same lists over and over. The cost is regrouping per call, which PopulateReferences already pays. The comments that speak of either public method, or of PopulateReferences as the only one that groups, need to be brought in line.

Tests can assign FamilyFirmWareReferenceInfoMapping directly and pass a null kernel, since the loading step then has no path and leaves the mapping alone. The two-version data from above should pin down all three firmware answers, along with an empty result for an unlisted version and for null. A case with two entries that share a version should show that both contribute, and a second identical call should give the same result as the first.

The other half of the tests guards what exists. PopulateReferences with "3P", "F1", "400" should still return both R1 and R2 from that data, and PopulateValueByRef should still find R1 whether it is called first or after either search. Moving the import code over to the firmware search is a separate step, because it first has to be settled where the device's version comes from and whether its text matches the file's spelling exactly.

@@ -1,9 +1,10 @@
 /*
  * Finds ReferenceInfo entries in a reference filter XML file, which is read and deserialized on
- * the first call to either public method. PopulateReferences returns the references whose NCV,
- * VCAL and family match the arguments, keyed by Reference. PopulateValueByRef returns a single
- * entry by its Reference string. The kernel passed on that first call resolves the file path, and
- * the file is extracted first when the data folder is zipped.
+ * the first call to any public method. PopulateReferences returns the references whose NCV,
+ * VCAL and family match the arguments, keyed by Reference. PopulateReferencesForFirmware limits
+ * that search to the references listed under one firmware version. PopulateValueByRef returns a
+ * single entry by its Reference string. The kernel passed on that first call resolves the file
+ * path, and the file is extracted first when the data folder is zipped.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
         private IKernel kernel;
         public FamilyFirmwareReferenceInfoCollection FamilyFirmWareReferenceInfoMapping { get; set; }
         /// <summary>
-        /// Rebuilt from scratch on every PopulateReferences call, grouping references under each
-        /// firmware version.
+        /// Rebuilt from scratch on every PopulateReferences or PopulateReferencesForFirmware call,
+        /// grouping references under each firmware version.
         /// </summary>
         private Dictionary<string, List<ReferenceInfo>> firmwareAndReferences;
 
@@ -35,7 +36,7 @@
         
 
         /// <summary>
-        /// Null until the first load is attempted; once set, neither public method reads the file
+        /// Null until the first load is attempted; once set, no public method reads the file
         /// again.
         /// </summary>
         private Dictionary<string, ReferenceInfo> allReferences;
@@ -43,32 +44,13 @@
         {
             firmwareAndReferences = new Dictionary<string, List<ReferenceInfo>>();
             Dictionary<string, ReferenceInfo> references = new Dictionary<string, ReferenceInfo>();
-            // The cache is created before loading, so a failed or empty load is not retried on
-            // later calls.
-            if (allReferences == null)
-            {
-                allReferences = new Dictionary<string, ReferenceInfo>();
-                if (outkernel != null)
-                {
-                    // A null kernel keeps any kernel stored earlier. With none stored,
-                    // LoadReferenceInformation returns an empty path and nothing is loaded.
-                    kernel = outkernel;
-                }
-                string filePath = LoadReferenceInformation();
-                LoadReferences(filePath);
-            }
+            LoadOnFirstUse(outkernel);
 
             if (FamilyFirmWareReferenceInfoMapping != null)
             {
                 foreach (FamilyFirmWareReferenceInfo familyFirmwareInfo in FamilyFirmWareReferenceInfoMapping.FamilyFirmWareReferenceInfoCollObj)
                 {
-                    // Entries sharing a firmware version merge into one list. A null
-                    // FirmWareVersion makes the Dictionary calls throw ArgumentNullException.
-                    if (!firmwareAndReferences.ContainsKey(familyFirmwareInfo.FirmWareVersion))
-                    {
-                        firmwareAndReferences.Add(familyFirmwareInfo.FirmWareVersion, new List<ReferenceInfo>());
-                    }
-                    firmwareAndReferences[familyFirmwareInfo.FirmWareVersion].AddRange(familyFirmwareInfo.ReferenceInfoCollection);
+                    AddToFirmwareGroup(familyFirmwareInfo);
 
                     //Preparing the references based on FirmwareVersion,VCAL,Family and NCV.    
                     foreach (ReferenceInfo refInfo in familyFirmwareInfo.ReferenceInfoCollection)
@@ -86,8 +68,7 @@
                     // seen again in the second but kept once.
                     foreach (KeyValuePair<string, ReferenceInfo> keyValPair in allReferences)
                     {
-                        if (keyValPair.Value.NCV == sourceNcv && keyValPair.Value.VCAL == sourceVcal && keyValPair.Value.Family == sourceFamily &&
-                            !references.ContainsKey(keyValPair.Key))
+                        if (MatchesSource(keyValPair.Value, sourceNcv, sourceFamily, sourceVcal) && !references.ContainsKey(keyValPair.Key))
                         {
                             references.Add(keyValPair.Key, keyValPair.Value);
                         }
@@ -96,6 +77,41 @@
             }
 
             return references;
+        }
+
+        /// <summary>
+        /// Returns the references listed under one firmware version whose NCV, VCAL and family
+        /// match, keyed by Reference. A null or unlisted version gives an empty result.
+        /// </summary>
+        public Dictionary<string, ReferenceInfo> PopulateReferencesForFirmware(IKernel outkernel, string sourceNcv, string sourceFamily, string sourceVcal, string sourceFirmware)
+        {
+            firmwareAndReferences = new Dictionary<string, List<ReferenceInfo>>();
+            Dictionary<string, ReferenceInfo> references = new Dictionary<string, ReferenceInfo>();
+            LoadOnFirstUse(outkernel);
+
+            if (FamilyFirmWareReferenceInfoMapping != null)
+            {
+                foreach (FamilyFirmWareReferenceInfo familyFirmwareInfo in FamilyFirmWareReferenceInfoMapping.FamilyFirmWareReferenceInfoCollObj)
+                {
+                    AddToFirmwareGroup(familyFirmwareInfo);
+                }
+            }
+
+            // The version's own list is searched instead of allReferences, which holds a single
+            // entry per Reference whatever firmware version it came from.
+            List<ReferenceInfo> firmwareReferences;
+            if (sourceFirmware != null && firmwareAndReferences.TryGetValue(sourceFirmware, out firmwareReferences))
+            {
+                foreach (ReferenceInfo refInfo in firmwareReferences)
+                {
+                    if (MatchesSource(refInfo, sourceNcv, sourceFamily, sourceVcal) && !references.ContainsKey(refInfo.Reference))
+                    {
+                        references.Add(refInfo.Reference, refInfo);
+                    }
+                }
+            }
+
+            return references;
         } 
 
         /// <summary>
@@ -122,6 +138,26 @@
             {                
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// The cache is created before loading, so a failed or empty load is not retried on later
+        /// calls.
+        /// </summary>
+        private void LoadOnFirstUse(IKernel outkernel)
+        {
+            if (allReferences == null)
+            {
+                allReferences = new Dictionary<string, ReferenceInfo>();
+                if (outkernel != null)
+                {
+                    // A null kernel keeps any kernel stored earlier. With none stored,
+                    // LoadReferenceInformation returns an empty path and nothing is loaded.
+                    kernel = outkernel;
+                }
+                string filePath = LoadReferenceInformation();
+                LoadReferences(filePath);
+            }
         }
 
         private void LoadReferences(string filePath)
@@ -144,16 +180,7 @@
         public ReferenceInfo PopulateValueByRef(IKernel outKernel, string reference)
         {
             ReferenceInfo refinfo = null;
-            if (allReferences == null)
-            {
-                allReferences = new Dictionary<string, ReferenceInfo>();
-                if (outKernel != null)
-                {
-                    kernel = outKernel;
-                }
-                string filePath = LoadReferenceInformation();
-                LoadReferences(filePath);
-            }
+            LoadOnFirstUse(outKernel);
 
             if (FamilyFirmWareReferenceInfoMapping != null)
             {
@@ -167,5 +194,21 @@
 
             return refinfo;
         }
+
+        private void AddToFirmwareGroup(FamilyFirmWareReferenceInfo familyFirmwareInfo)
+        {
+            // Entries sharing a firmware version merge into one list. A null
+            // FirmWareVersion makes the Dictionary calls throw ArgumentNullException.
+            if (!firmwareAndReferences.ContainsKey(familyFirmwareInfo.FirmWareVersion))
+            {
+                firmwareAndReferences.Add(familyFirmwareInfo.FirmWareVersion, new List<ReferenceInfo>());
+            }
+            firmwareAndReferences[familyFirmwareInfo.FirmWareVersion].AddRange(familyFirmwareInfo.ReferenceInfoCollection);
+        }
+
+        private static bool MatchesSource(ReferenceInfo refInfo, string sourceNcv, string sourceFamily, string sourceVcal)
+        {
+            return refInfo.NCV == sourceNcv && refInfo.VCAL == sourceVcal && refInfo.Family == sourceFamily;
+        }
     }
 }
